Blank lines in the small group config are treated as broken rows or real ones, and a row with an empty id still goes on to be stored. Blank rows should be ignored silently; a filled row without an id should be reported and left out, so lookups never hit bogus entries.

Load hands every row from the reader straight to ParseRow, whose only check is that there are at least 9 columns. That check counts cells without looking at what is in them. A blank line that arrives as a single empty cell is reported as a column error although nothing is wrong with the data. A line of nine empty cells, which a spreadsheet export easily leaves behind, passes the check and goes on to be parsed as a group. I still have to check whether CsvReader already drops some blank lines, but Load itself does nothing about them.

An array of nine empty strings shows the worse case. Today 9 < 9 is false, so the row gets built and its id comes from CsvUtility.ToInt on an empty string. That probably yields 0, which would put a meaningless group under id 0 and, since the first row with an id wins, could shadow a real one; if it throws instead, the whole load stops. With the change, Load skips that array before ParseRow sees it. An array holding one empty string, which logs an error today, is skipped quietly too.

The two cases deserve different treatment. A wholly blank row carries no information, so silence is right, and Load is the place to pass over it. A row with content but an empty first cell is an authoring mistake, so ParseRow logs it and returns null, which Load already skips. I test the raw cell and not the parsed id, because rejecting id 0 after parsing would also throw out a row that really says 0. The message carries the joined cells, since without an id there is nothing else to find the row by.

The id check has to follow the column check, so a short row with content keeps its present error. Cells of only whitespace count as empty in both places. ConfigManager just calls Load on the table, so its call stays as it is. A test should pin down that blank rows of one and of nine cells add nothing and log nothing, that a filled row with an empty id logs once and is absent from the table, and that an explicit 0 still loads.

@@ -1,6 +1,6 @@
 /*
  * Loads event group rows from a config text file into a dictionary keyed by the first column, and
- * answers lookups by int or enum id. Load has to run before any lookup. It parses each row, skips
+ * answers lookups by int or enum id. Load has to run before any lookup. It parses each row that is not blank, skips
  * the ones ParseRow rejects, and adds a row only when its id is not stored yet. A repeated id
  * therefore keeps the earlier row, and calling Load again adds nothing already present.
  */
@@ -115,6 +115,12 @@
         for (var i = 0; i < maxRow; i++)
         {
             var col = rd.GetColValueArray(i);
+            // A row with nothing in any cell is an empty line of the file, not a broken config row.
+            if (col.All(string.IsNullOrWhiteSpace))
+            {
+                continue;
+            }
+
             var row = ParseRow(col);
             if (row == null)
             {
@@ -130,10 +136,18 @@
 
     private RowCfgSmallGroup ParseRow(string[] col)
     {
-        // Needs at least 9 columns; a shorter row is logged and returns null, which Load skips.
+        // Needs at least 9 columns and a filled id cell; a row that lacks either is logged and
+        // returns null, which Load skips.
         if (col.Length < 9)
         {
             Debug.LogError($"配置表字段行数越界:{this.GetType()}");
+            return null;
+        }
+
+        // Checked on the raw cell, so that an id written as 0 stays valid.
+        if (string.IsNullOrWhiteSpace(col[0]))
+        {
+            Debug.LogError($"配置表id为空:{this.GetType()} row:{string.Join(",", col)}");
             return null;
         }
 
